The Offsite Applications view shows only the applications already flagged for offsite storage. Applications that are not flagged are read and silently left out, so an administrator cannot see here which ones have no offsite copy. Add an "Offsite Coverage" command to the detail panel, available whether or not local management is enabled. It should open a window naming every client application with whether it is stored offsite, the ones that are not listed first, plus a line giving how many of the total are. If the applications cannot be read, tell the user. The existing list and Add Offsite Application stay as they are.

The view answers only half of the question an administrator brings to it. As the header comment says, getChildren reads every client application over one connection and keeps only those with IsOffsite. The information about the rest is already fetched and then dropped. What has no offsite copy is exactly the part that matters when something goes wrong, and nothing in this list hints that such applications exist.

Take a client with three applications, A and C flagged offsite and B not. Today the list has two rows, A and C, and B is not mentioned. With the coverage window, the rows are B with "No", then A with "Yes", then C with "Yes", and the line above them reads "2 of 3 applications are stored offsite." The view's own list still shows A and C.

One tempting route is to put the unflagged applications into the view's own list with a second column. I decide against it. The list is named for offsite applications, its items are OffsiteAppBackupListViewItem objects, and those probably carry actions that only make sense for an application already stored offsite. Mixing in other records would change what existing users act on. A separate read-only window leaves the list with its present meaning.

Another route is to put a count into the information text of the detail panel. That is smaller, but a count says that something is missing without saying what. It would also mean a server read each time the panel is built. Reading when the command is clicked costs nothing until someone asks, and the answer is fresh at that moment.

The command goes into getDetailControl after the block that adds Add Offsite Application, outside its condition. Adding an application changes something, so restricting it to local management makes sense; looking at coverage changes nothing. With local management enabled the panel offers Add first and Offsite Coverage second; with it disabled, Offsite Coverage is the only command added here. I pass true as the last argument, as the existing call does. For the icon I use OffsiteApplicationTitle, because Add would suggest the wrong action. It still has to be checked that this icon looks right at command size.

Both the list and the window need the same read, so the three connection calls move into readClientApplications and getChildren calls that. The order stays the same: get a connection, ask for the client applications, close the connection. As now, an exception from the read leaves before the close is reached. I keep that as it is, since connection handling is a separate question from what this view displays. A DratavoException still travels out to the caller, so each caller decides what to do with it.

For the names I do not want to guess at a member of ApplicationBackupItem. The comment in getListColumns states that each item fills its first subitem with the application description, so describeApplication builds an OffsiteAppBackupListViewItem, initialises it with the record and takes the text from there. The window and the list then name an application alike. The one assumption is that init accepts a record without the offsite flag; it probably just copies the description, but that has to be confirmed against the item class.

The window's first column comes from getListColumns itself, which creates a new ColumnHeader on each call. That matters because a header can belong to only one ListView at a time. Reusing the method keeps the heading, alignment and width the same in both places, and the second column is appended after it. The width of 400 becomes APPLICATION_COLUMN_WIDTH because the window now sizes itself from it as well; the value does not change.

For the order I make two passes over the array, first the applications that are not offsite and then those that are. Within each group the order stays the one the server returned. A ListView sort would need a comparer and would reorder the names too, which nobody asks for. The second pass returns how many rows it adds, and that is the number the summary needs, so no separate count is required.

The edge cases come out sensibly. With no applications at all the window opens with an empty list and "0 of 0 applications are stored offsite." When everything is offsite, no row says "No" and both numbers match. When nothing is offsite, the view's list is empty while the window shows every application with "No", which is the case where the command is most useful.

Failure needs a different answer from getChildren. A list that fails to load can be left to the explorer, but a command that is clicked and does nothing looks broken. The click handler therefore logs the DratavoException through AppMonitor and then shows an error box titled with the command's label. Building the rows sits inside the same try, so a DratavoException raised while an item is initialised is reported in the same way. Other exception types pass through uncaught.

The layout has one trap. WinForms docks controls starting from the last one added, so the filling list has to be added before the summary label that docks at the top. The other way round, the label would cover the list's headings. The form is created in a using statement because a form shown with ShowDialog is not disposed when it is closed.

New texts go through CDPLang with an identifier and an English default, as the existing labels do. The identifiers from T1920 to T1925 have to be checked against the language tables, because one already in use would display an unrelated text. The summary is a format string with two placeholders rather than joined fragments, so a translator can change the word order. The header comment also has to mention the new command, since it describes what the detail panel offers.

Callers need nothing new. The list entry class uses IMAGE_INDEX, GetLabel, GetInfo and the constructor with a parent view, and all of these keep their form. A test should pin down the mixed case: rows B, A, C with "No", "Yes", "Yes", and the numbers 2 and 3 in the summary. It should also cover the empty client, a failed read that gives a message and no window, and the command being present with local management both on and off.

@@ -3,7 +3,8 @@
  * client application over one connection, closes it, and keeps only those with IsOffsite, each
  * wrapped in an OffsiteAppBackupListViewItem. The static GetLabel and GetInfo let
  * OffsiteApplicationsListViewItem show the same text before any view exists, and the detail panel
- * offers Add Offsite Application only when local management is enabled.
+ * offers Add Offsite Application only when local management is enabled. It always offers Offsite
+ * Coverage, a window that names every client application, those not stored offsite first.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
 	public class OffsiteApplicationsView : BaseExplorerView
 	{						
 		/// <summary>
+		/// Width of the application column, in this view's list and in the coverage window.
+		/// </summary>
+		private const int APPLICATION_COLUMN_WIDTH = 400;
+
+		/// <summary>
+		/// Width of the coverage window's column that tells whether an application is offsite.
+		/// </summary>
+		private const int COVERAGE_COLUMN_WIDTH = 120;
+
+		/// <summary>
 		/// Shared with OffsiteApplicationsListViewItem, so the list entry and this view show the
 		/// same icon.
 		/// </summary>
@@ -43,6 +54,15 @@
 		public static string GetLabel()
 		{												
 			return CDPLang.GetCDPLang().GetString( "T1214", "Offsite Applications" );			
+		}
+
+		/// <summary>
+        /// Language specific label of the coverage command and of the window it opens
+		/// </summary>
+		/// <returns></returns>
+		private static string GetCoverageLabel()
+		{
+			return CDPLang.GetCDPLang().GetString( "T1920", "Offsite Coverage" );
 		}
 
 		/// <summary>
@@ -100,17 +120,31 @@
 		public override ColumnHeader[] getListColumns()
 		{
 			// A single column; each item fills only its first subitem, with the application
-			// description.
+			// description. The coverage window puts this column in front of its own, so the
+			// headers have to be new objects on every call.
 			ColumnHeader[] headerArray = new ColumnHeader[1];
 			
 			ColumnHeader column = new ColumnHeader();			
 			column.Text      = CDPLang.GetCDPLang().GetString( "T1011", "Applications" );
 			column.TextAlign = HorizontalAlignment.Left;
-			column.Width     = 400;
+			column.Width     = APPLICATION_COLUMN_WIDTH;
 			headerArray[0]   = column;			
 			
 			return headerArray;
 		}		
+
+		/// <summary>
+		/// Reads all applications of the client, offsite or not. A DratavoException is left to the
+		/// caller.
+		/// </summary>
+		private static ApplicationBackupItem[] readClientApplications()
+		{
+			DratavoClientConnection connection = DratavoConnectionManager.GetConnection();
+			ApplicationBackupItem[] applications = connection.GetClientApplications();
+			DratavoConnectionManager.CloseConnection(connection);
+
+			return applications;
+		}
 
 		public override ExplorerListViewItem[] getChildren(IconList aIconList)
 		{							
@@ -119,9 +153,7 @@
 
 			try
 			{
-				DratavoClientConnection connection = DratavoConnectionManager.GetConnection();
-				ApplicationBackupItem[] applications = connection.GetClientApplications();
-				DratavoConnectionManager.CloseConnection(connection);
+				ApplicationBackupItem[] applications = readClientApplications();
 
 				ArrayList retList = new ArrayList();					
 
@@ -153,6 +185,89 @@
 		}	
 		
 		#endregion //BaseExplorerView Overrides
+
+		private void showCoverageClick( object sender, EventArgs e)
+		{
+			try
+			{
+				showCoverage( readClientApplications() );
+			}
+			catch(DratavoException ex)
+			{
+				AppMonitor.getInstance().logException(ex);
+				MessageBox.Show( mViewer, CDPLang.GetCDPLang().GetString( "T1921", "The applications could not be read." ),
+					GetCoverageLabel(), MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+
+		/// <summary>
+		/// Shows every given application with its offsite state, and how many of them are offsite.
+		/// </summary>
+		private void showCoverage( ApplicationBackupItem[] aApplications )
+		{
+			using ( Form window = new Form() )
+			{
+				ListView list = new ListView();
+				list.Dock = DockStyle.Fill;
+				list.View = System.Windows.Forms.View.Details;
+				list.Columns.AddRange( getListColumns() );
+				list.Columns.Add( CDPLang.GetCDPLang().GetString( "T1922", "Stored Offsite" ), COVERAGE_COLUMN_WIDTH, HorizontalAlignment.Left );
+
+				// The applications without an offsite copy are what the user looks for, so they
+				// come first.
+				addCoverageRows( list, aApplications, false );
+				int offsiteCount = addCoverageRows( list, aApplications, true );
+
+				Label summary = new Label();
+				summary.Dock      = DockStyle.Top;
+				summary.TextAlign = ContentAlignment.MiddleLeft;
+				summary.Text      = String.Format( CDPLang.GetCDPLang().GetString( "T1923", "{0} of {1} applications are stored offsite." ),
+					offsiteCount, aApplications.Length );
+
+				window.Text          = GetCoverageLabel();
+				window.StartPosition = FormStartPosition.CenterParent;
+				window.ShowInTaskbar = false;
+				window.ClientSize    = new Size( APPLICATION_COLUMN_WIDTH + COVERAGE_COLUMN_WIDTH + 30, 360 );
+
+				// Docking starts with the control added last, so the filling list goes in first.
+				window.Controls.Add( list );
+				window.Controls.Add( summary );
+				window.ShowDialog( mViewer );
+			}
+		}
+
+		/// <summary>
+		/// Adds a row for each application whose offsite state is aOffsite; returns their number.
+		/// </summary>
+		private static int addCoverageRows( ListView aList, ApplicationBackupItem[] aApplications, bool aOffsite )
+		{
+			string state = aOffsite ? CDPLang.GetCDPLang().GetString( "T1924", "Yes" ) : CDPLang.GetCDPLang().GetString( "T1925", "No" );
+			int count = 0;
+
+			for (int i = 0; i < aApplications.Length; i++)
+			{
+				if ( aApplications[i].IsOffsite == aOffsite )
+				{
+					ListViewItem row = new ListViewItem( describeApplication( aApplications[i] ) );
+					row.SubItems.Add( state );
+					aList.Items.Add( row );
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Takes the text from the list item, so the window names an application as the list does.
+		/// </summary>
+		private static string describeApplication( ApplicationBackupItem aRecord )
+		{
+			OffsiteAppBackupListViewItem appItem = new OffsiteAppBackupListViewItem();
+			appItem.init(aRecord);
+
+			return appItem.SubItems[0].Text;
+		}
 		
 		public override Control getDetailControl()
 		{
@@ -162,6 +277,9 @@
 			{
 				mViewer.addCommand(DratavoIcons.Items.Add,       CDPLang.GetCDPLang().GetString("T1216", "Add Offsite Application") ,						new System.EventHandler(addOffsiteApplicationClick),			true );											
 			}
+
+			// Only displays, so it does not depend on local management.
+			mViewer.addCommand(DratavoIcons.Items.OffsiteApplicationTitle, GetCoverageLabel(), new System.EventHandler(showCoverageClick), true );
 
 			return mViewer;
 		}
